There is no proper way to drop a user's current view once one has been set. Passing an empty view stores an empty string, and a null view stays behind as an entry. Null or empty should clear the stored view, in memory and in Redis.

SetCurrentView works out the user id and then writes whatever string it is given, either into the static `_views` dictionary or under `current_view:{id_user}` in Redis. A caller that wants to say "this user is no longer on any view" has no clean way to do it. Passing "" stores an empty string, so GetCurrentView later returns "" rather than null. Passing null leaves an entry in the dictionary, and on the Redis side it hands a null value to StringSet, which I would rather not rely on. The header comment only says that SetCurrentView must be called first. It says nothing about undoing it.

The simplest approach treats a null or empty view in SetCurrentView as a request to clear. In memory that is `_views.TryRemove(id_user, out _)`. In Redis it is `KeyDelete` on the same key format that StringSet and StringGet already use. I am not adding a separate clearing method. The class is registered and used as IAccessService, so a new public member would not be reachable through the interface without changing it. The existing entry point already has the right meaning, and the key format is unchanged.

Here is how it behaves. User 42 calls SetCurrentView("/admin") and then SetCurrentView(""). Today GetCurrentView returns "". HasAccess then looks for a Views row with url "" and probably finds none, so it allows. With the change the entry or key is gone, and GetCurrentView returns null. HasAccess hits its `view == null` branch and allows without any database query. A non-empty view such as "/admin" is stored exactly as before. Clearing a user who never had a view is harmless: TryRemove simply returns false and KeyDelete deletes nothing.

The one visible difference for callers is that GetCurrentView now returns null instead of "" after an empty view is set. The header comment has to say that clearing exists and that it lets every view through until the next one is set. A test should set a view and clear it with "" and with null, then check that GetCurrentView is null and HasAccess is true. It should also check that a normal url still round-trips.

@@ -4,7 +4,8 @@
  * is stored per id in a process-wide dictionary; otherwise it goes under a per-user Redis key.
  * HasAccess and GetMissingUrls compare against the urls IUserService.GetAccess returns across all
  * of the user's access groups. SetCurrentView has to be called first for HasAccess to check
- * anything.
+ * anything; passing it a null or empty view clears the stored view again, which lets every view
+ * through until the next one is set.
  */
 using System.Collections.Concurrent;
 using System.Security.Claims;
@@ -49,6 +50,14 @@
         public void SetCurrentView(string view)
         {
             var id_user = IdUser(_accessor.HttpContext);
+            // A null or empty view clears what is stored, so the user is back to having no
+            // current view rather than an empty one.
+            if (string.IsNullOrEmpty(view))
+            {
+                if (_redis == null) _views.TryRemove(id_user, out _);
+                else _redis.KeyDelete($"current_view:{id_user}");
+                return;
+            }
             if (_redis == null) _views[id_user] = view;
             else _redis.StringSet($"current_view:{id_user}", view);
         }
